The device report CSV sorts rows by their finished CSV text, so the list separator and the quotes put around some cells influence the order: a device whose name contains the separator lands away from its alphabetical neighbours. Rows should be ordered by the actual values, column by column as selected, naturally, with empty values first. The file must also stay readable as a table: a value containing a line break currently splits its row, and a column title containing the separator or a quote shifts the header. Both need quoting like any other cell. Ordinary cells should look as they do today.

The trouble starts with the order of two operations. Export turns each device into a complete CSV line through FormatDeviceDataToCsv, wraps that line in a ComparableName and orders by it. By then the cells are already escaped and joined with csvSeparator, so the comparison sees CSV syntax as well as device data. The present comment says as much: the comparison covers the whole formatted text.

Take a comma separator and the columns Name and Address, with one device named `Lobby, north` at 10.0.0.5 and another named `Attic` at 10.0.0.9. The present lines to be compared are `"Lobby, north",10.0.0.5` and `Attic,10.0.0.9`. The first character of the first one is a quote that belongs to the file format and not to the name. A natural ordering probably puts punctuation ahead of letters, so Lobby comes out above Attic only because its name happens to need quoting.

The separator has a subtler influence of the same kind. For names `Cam` and `Cam 2`, the whole-line comparison reaches a point where the comma after `Cam` meets the space inside `Cam 2`. Which row goes first then depends on how those two characters rank, and a different csvSeparator could give a different order for the same devices. Someone sorting a list by name does not expect the delimiter to have a say in it.

The second weakness is the quoting condition. It asks whether valueString contains csvSeparator or a double quote, and nothing else. The comment beside it cites RFC4180, which also wants fields holding line breaks enclosed in quotes. With the name `Gate` and a tags text of `door`, a line feed and `front`, the present output is `Gate,door` followed by a new line reading `front`. A CSV reader takes that as two records, the second one short of a column.

The third is that the headers never meet that condition at all. FormatColumnHeaders ends with a plain string.Join over the header texts. They are resource texts, so a translation containing the separator or a quote would be written raw, and every title after it would sit one column too far to the right. I don't know that any current translation does this, but the output should not depend on translators avoiding a character that varies between machines.

All three come from mixing the making of values with the writing of CSV, so I separate the two. GetColumnHeaders and GetDeviceCells return lists of plain texts, and FormatCsvLine is the only place that knows about the separator and quoting. Header and device rows both go through it, which means the rule is stated once and cannot drift between them.

A smaller fix would be to add the line break test to the existing condition and leave the sort alone. That repairs the split rows but keeps the odd order, and the headers would still need their own copy of the escaping. Another option is to sort the responses before formatting them, but the raw values are objects: a status is a DeviceStatusDto and DHCP is a bool, so I would need a second mapping to something comparable. Sorting on the cell texts uses exactly what the reader of the file sees.

For the sort itself I wrap the cells in a small nested class, DeviceRow, which compares column by column and stops at the first difference. Each cell gets its own ComparableName, so the natural ordering already in use still decides between two texts. I call it through `Comparer<T>.Default`, which is what OrderBy resolves to for the present key, so I assume nothing new about how ComparableName implements its comparison. The keys are built once per row and not inside every comparison.

Empty cells deserve care, because they become ordinary inputs to the comparison. Today an empty first cell means a line that begins with the separator, which probably ends up near the top. I make that explicit: an empty cell sorts before a filled one, and two empty cells are equal, so the next column decides. This also means the natural comparison is never asked to rank an empty text, whose result I would otherwise have to check.

Ties are simple. When every column compares equal, CompareTo returns 0, and OrderBy is a stable sort, so such devices keep the order in which they arrive. If the natural comparison regards two differently written texts as equal, the following column settles it. Both rows always have the same number of cells, since GetDeviceCells adds one for every requested type and all rows are built from the same filtered list, so indexing the other row's keys by column is safe.

For quoting I keep the present form: the cell is enclosed in double quotes and inner quotes are doubled, so `a"b,c` still becomes `"a""b,c"` under a comma separator. The condition gains carriage return and line feed, each tested separately, because a text may carry either one alone. The break itself is preserved inside the quotes; replacing it with a space would alter the device's data. The tags example then becomes `Gate,"door`, the line feed, and `front"`, which is one record with two fields.

Routing headers through the same method raises one question: a resource lookup can return null, and string.Join today writes a null header as nothing. Calling Contains on it would throw, so QuoteIfNeeded returns an empty string for null or empty input. A missing title therefore still gives an empty header cell and does not stop the export.

Back in the first example, the new comparison puts `Attic` against `Lobby, north` and Attic goes first; the written lines themselves are unchanged, only their positions swap. A cell without separator, quote or line break is returned as it is, so ordinary rows have the same text as before. Anyone who compares an old export with a new one may see rows move, and that is the intended difference.

A test should pin down the order with a name that needs quoting next to one that does not, and run it under two separators expecting the same sequence. It should also cover equal first columns decided by the second, an empty first cell coming first, and numbers inside names still ordered naturally. For the writing side I want cells with a lone line feed and a lone carriage return, one with an inner quote, and an unquoted plain cell. A header containing the separator is worth a case if the test can supply such a separator.

@@ -2,10 +2,10 @@
  * Writes device report data as CSV, using the current culture's list separator and resource texts
  * looked up in a culture passed to the constructor. Both public entry points, to a file path or to
  * a string, go through one stream-based Export that drops the Dot1X and HTTPS status types, writes
- * a header row, then writes one row per device. Rows are formatted first and then sorted as whole
- * lines with natural ordering, so the first column mostly decides row order. Status and DHCP
- * values become localized text, other values are written as strings, and cells holding the
- * separator or a double quote are quoted.
+ * a header row, then writes one row per device. Rows are sorted on their plain cell texts, column
+ * by column with natural ordering, and only then written as CSV. Status and DHCP values become
+ * localized text, other values are written as strings, and header and data cells holding the
+ * separator, a double quote or a line break are quoted.
  */
 using System.Globalization;
 using System.IO;
@@ -58,14 +58,14 @@
         // The writer is flushed but never disposed, so it does not close the caller's stream; the
         // UTF8Encoding(true) argument makes it write a byte order mark first.
         var streamWriter = new StreamWriter(stream, new UTF8Encoding(true));
-        streamWriter.WriteLine(FormatColumnHeaders(filteredInformationTypes));
-
-        // Sorting happens after each device is turned into its CSV line, so the comparison covers
-        // the whole formatted text, starting with the first selected column.
-        IOrderedEnumerable<Client.Common.UI.Controls.NaturalSorting.ComparableName> deviceReports = responses
-            .Select(response => FormatDeviceDataToCsv(filteredInformationTypes, response))
-            .Select(line => new Client.Common.UI.Controls.NaturalSorting.ComparableName(line))
-            .OrderBy(line => line);
+        streamWriter.WriteLine(FormatCsvLine(GetColumnHeaders(filteredInformationTypes)));
+
+        // Sorting happens on the plain cell texts, before they are turned into CSV, so neither the
+        // separator nor any added quotes take part in the comparison.
+        IEnumerable<string> deviceReports = responses
+            .Select(response => new DeviceRow(GetDeviceCells(filteredInformationTypes, response)))
+            .OrderBy(row => row)
+            .Select(row => FormatCsvLine(row.Cells));
 
         // Rows are joined with Environment.NewLine, so the last row has no trailing line break;
         // with no responses the output is the header line alone.
@@ -73,7 +73,7 @@
         streamWriter.Flush();
     }
 
-    private string FormatColumnHeaders(IList<InformationType> informationTypes)
+    private List<string> GetColumnHeaders(IList<InformationType> informationTypes)
     {
         var headers = new List<string>();
         foreach (InformationType informationType in informationTypes)
@@ -101,7 +101,7 @@
             headers.Add(header);
         }
 
-        return string.Join(csvSeparator, headers);
+        return headers;
     }
 
     /// <summary>
@@ -113,7 +113,10 @@
         return resourceManager.GetString(resourceName, resourceCulture);
     }
 
-    private string FormatDeviceDataToCsv(IList<InformationType> informationTypes, DeviceReportDataDto deviceData)
+    /// <summary>
+    /// Returns one plain text per requested type, in the same order and without any CSV quoting.
+    /// </summary>
+    private List<string> GetDeviceCells(IList<InformationType> informationTypes, DeviceReportDataDto deviceData)
     {
         var row = new List<string>();
         foreach (InformationType informationType in informationTypes)
@@ -155,18 +158,39 @@
                 }
             }
 
-            // According to RFC4180, a double quote should be escaped with another double quote
-            if (valueString.Contains(csvSeparator, StringComparison.Ordinal) || valueString.Contains('\"', StringComparison.Ordinal))
-            {
-                // For example, with a comma separator, a"b,c is written as "a""b,c", so the
-                // separator and quotes stay inside one cell.
-                valueString = $"\"{valueString.Replace("\"", "\"\"", StringComparison.Ordinal)}\"";
-            }
-
             row.Add(valueString);
         }
 
-        return string.Join(csvSeparator, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Joins plain cell texts into one CSV record. Header and device rows both pass through here,
+    /// so they follow the same quoting rules.
+    /// </summary>
+    private string FormatCsvLine(IEnumerable<string> cells)
+    {
+        return string.Join(csvSeparator, cells.Select(QuoteIfNeeded));
+    }
+
+    private string QuoteIfNeeded(string cell)
+    {
+        // A header whose resource text is missing is null and is written as an empty cell.
+        if (string.IsNullOrEmpty(cell))
+        {
+            return string.Empty;
+        }
+
+        // According to RFC4180, cells with separators, double quotes or line breaks are enclosed in
+        // double quotes.
+        bool needsQuotes = cell.Contains(csvSeparator, StringComparison.Ordinal)
+            || cell.Contains('\"', StringComparison.Ordinal)
+            || cell.Contains('\r', StringComparison.Ordinal)
+            || cell.Contains('\n', StringComparison.Ordinal);
+
+        // A double quote inside the cell is escaped with another double quote. For example, with a
+        // comma separator, a"b,c is written as "a""b,c".
+        return needsQuotes ? $"\"{cell.Replace("\"", "\"\"", StringComparison.Ordinal)}\"" : cell;
     }
 
     /// <summary>
@@ -234,4 +258,48 @@
                 throw Telvonex.Core.Contracts.Asserter.FailException("Unsupported network status: {0}", networkStatus);
         }
     }
+
+    /// <summary>
+    /// The plain cell texts of one device. Rows are ordered by the first column that differs; all
+    /// rows of an export have the same columns.
+    /// </summary>
+    private sealed class DeviceRow : IComparable<DeviceRow>
+    {
+        private readonly List<Client.Common.UI.Controls.NaturalSorting.ComparableName> sortKeys;
+
+        public DeviceRow(List<string> cells)
+        {
+            Cells = cells;
+            sortKeys = cells.Select(cell => new Client.Common.UI.Controls.NaturalSorting.ComparableName(cell)).ToList();
+        }
+
+        public List<string> Cells { get; }
+
+        public int CompareTo(DeviceRow other)
+        {
+            for (int column = 0; column < Cells.Count; column++)
+            {
+                int result = CompareColumn(other, column);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private int CompareColumn(DeviceRow other, int column)
+        {
+            bool isEmpty = string.IsNullOrEmpty(Cells[column]);
+            bool isOtherEmpty = string.IsNullOrEmpty(other.Cells[column]);
+            if (isEmpty || isOtherEmpty)
+            {
+                // False sorts before true, so the operands are swapped to put empty cells first.
+                return isOtherEmpty.CompareTo(isEmpty);
+            }
+
+            return Comparer<Client.Common.UI.Controls.NaturalSorting.ComparableName>.Default.Compare(sortKeys[column], other.sortKeys[column]);
+        }
+    }
 }
